A shop powerup carries one upgrade text per level and one price per purchasable upgrade, but the class answers no questions about its own progression. Anything that wants to know what the next upgrade costs, whether the powerup is already at its top level, what text to show for a level, or how much it would take to max it out has to index the raw arrays and get the bounds right by hand. Out-of-range levels throw. A powerup built with the default constructor has no arrays at all. The powerup should answer these level questions itself, safely, for any level it is asked about.

Today ShopPowerup is a plain holder. It has a name, a description, an upgradeTexts array, a prices array and a powerupType. The comment on the parameterised constructor already states the convention: the shop passes six upgrade texts and five prices, and both are indexed by level. The file itself does nothing with that convention. Reading a price or a text means writing prices[level] or upgradeTexts[level] at the call site.

The awkward part is that the two arrays have different lengths. A level can be a valid index into upgradeTexts and still be out of range for prices. The top level is exactly that case: with six texts and five prices, level 5 has a text but no next price. Every caller has to know that off-by-one relationship.

The default constructor makes this worse. It leaves both arrays null, so indexing either one throws a NullReferenceException rather than an IndexOutOfRangeException. The knowledge of how levels map onto the arrays belongs with the data, not with each screen that reads it.

I want ShopPowerup to own that mapping. First I make the convention explicit in a summary on the class: level 0 means not bought, prices[level] is the cost of going from that level to the next, and upgradeTexts[level] describes that level.

On top of that I add a small progression API. MaxLevel is the number of prices, and 0 when prices is null. IsMaxLevel is true once a level reaches MaxLevel. GetUpgradePrice returns the cost of the next upgrade, or -1 when there is none. GetUpgradeText returns the text for a level, clamped to the texts that exist, and an empty string when there are none. GetRemainingCost sums the prices from a level up to the top. CanUpgrade combines the price lookup with a balance check.

I derive MaxLevel from prices rather than from upgradeTexts. Prices are what actually gate progression: with five prices there are five upgrades to buy, so the top level is 5. That matches the six texts, indices 0 through 5. It also keeps working if a powerup is ever defined with a different number of levels, because nothing hard-codes five or six.

For the missing-upgrade case, GetUpgradePrice returns -1 instead of throwing. I considered returning 0, but 0 is indistinguishable from a free upgrade. It would make CanUpgrade report true for a maxed powerup with any balance. A negative sentinel can never be a real price, and CanUpgrade checks for it explicitly.

An exception would force every caller into try/catch just to render a "maxed" state, which is a normal state for the shop to be in. Negative levels also return -1, so a bad save value cannot index before the array.

For texts I clamp rather than return empty. Asking for the text of a level beyond the last one most plausibly wants the last description, the maxed state. A negative level reasonably wants the level-0 text. Mathf.Clamp from UnityEngine is already available through the existing using, so no new import is needed.

The only case where GetUpgradeText returns string.Empty is when upgradeTexts is null or empty. That is exactly what the default constructor produces, and it also matches the string.Empty the default constructor uses for name and description.

GetRemainingCost starts at Mathf.Max(level, 0) and loops up to MaxLevel. A negative level is therefore treated as 0, and a level at or past the top gives 0 because the loop body never runs. When prices is null, MaxLevel is 0, so the loop never touches the array.

CanUpgrade(level, balance) is true only when GetUpgradePrice gives a non-negative price and the balance covers it. It takes a plain int balance because the class carries no currency of its own, and the caller knows which balance applies. I deliberately do not tie it to CurrencyType, since nothing in the powerup data says which currency it is priced in.

Take prices {100, 200, 400, 800, 1600} with six texts. At level 2, the price is prices[2] = 400 today and also from GetUpgradePrice(2). GetRemainingCost(2) is 400 + 800 + 1600 = 2800. CanUpgrade(2, 350) is false, and CanUpgrade(2, 400) is true.

At level 5, prices[5] throws IndexOutOfRangeException today. After the change, GetUpgradePrice(5) is -1, IsMaxLevel(5) is true, GetRemainingCost(5) is 0, and GetUpgradeText(5) is upgradeTexts[5]. GetUpgradeText(9) clamps and also gives upgradeTexts[5].

For a default-constructed powerup, indexing either array throws NullReferenceException today. After the change, MaxLevel is 0, GetUpgradePrice(0) is -1, IsMaxLevel(0) is true, and GetUpgradeText(0) is an empty string.

Nothing existing changes behaviour. The fields keep their names and remain public and writable, so Shop's construction with tempDescStrings and tempPrices still compiles and stores the same copies. The constructor still copies element by element and still throws on null arrays, as its comment says. The new members are purely additive.

I extend the constructor comment to say that the level helpers rely on its text/price convention. I also add a sentence to the file header saying that ShopPowerup answers its own level questions, so neither comment is left incomplete.

Shop probably reads prices and texts directly right now. Moving it over to these helpers is a separate step that still has to be checked against how it stores the current level. I am not changing that here.

A test should pin down several things for a five-price, six-text powerup. MaxLevel is 5. GetUpgradePrice gives -1 at levels -1, 5 and 6, and the real price at 0 through 4. GetUpgradeText clamps at both ends. GetRemainingCost at 0 equals the sum of all prices and at 5 is 0. CanUpgrade is false at the top level regardless of balance, and true once the balance reaches the price.

A second test should cover the default constructor. It should check that every helper returns its empty answer (0, true, -1, empty string, 0, false) without throwing.

@@ -2,7 +2,8 @@
  * Defines the shared types for the shop and character code: enums for characters, currencies,
  * powerups and shop screens, plus plain data classes for store products, characters and powerups
  * as read from text assets. Shop uses the ShopScreen order as an array index, so powerup,
- * character and world are 0, 1 and 2.
+ * character and world are 0, 1 and 2. ShopPowerup answers its own level questions (next price,
+ * level text, whether it is maxed and what is left to pay) so callers need not index its arrays.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -90,6 +91,11 @@
     public ShopCharacter(string myName, string myNameLowerCase, string myDesc, int myPrice, GameObject myAnimatedCharacter) { this.name = myName; this.nameLowerCase = myNameLowerCase; this.description = myDesc; this.price = myPrice; this.animatedCharacter = myAnimatedCharacter; }
 };
 
+/// <summary>
+/// A powerup that is bought level by level. Level 0 means not bought yet; prices[level] is the
+/// cost of going from that level to the next, and upgradeTexts[level] describes that level, so
+/// there is one more text than there are prices.
+/// </summary>
 public class ShopPowerup
 {
     public string name = null, description = null;
@@ -97,12 +103,21 @@
     public int[] prices = null;
     public PowerupType powerupType = PowerupType.none;
 
+    /// <summary>
+    /// The highest level that can be reached, one per price. A powerup made with the default
+    /// constructor has no prices and so a max level of 0.
+    /// </summary>
+    public int MaxLevel
+    {
+        get { return (this.prices != null) ? this.prices.Length : 0; }
+    }
+
     public ShopPowerup() { this.name = string.Empty; this.description = string.Empty; this.upgradeTexts = null; this.prices = null; this.powerupType = PowerupType.none; }
 
     /// <summary>
     /// Copies both arrays element by element, so later changes to the caller's arrays don't reach
     /// this object; null arrays throw at Length. Shop passes six upgrade texts and five prices,
-    /// both indexed by level.
+    /// both indexed by level; the level helpers below rely on that layout.
     /// </summary>
     public ShopPowerup(string myName, string myDesc, string[] myUpgradeTexts, int[] myPrices, PowerupType myPowerupType)
     {
@@ -123,4 +138,59 @@
 
         this.powerupType = myPowerupType;
     }
+
+    /// <summary>
+    /// True once the given level has no further upgrade to buy.
+    /// </summary>
+    public bool IsMaxLevel(int level)
+    {
+        return level >= this.MaxLevel;
+    }
+
+    /// <summary>
+    /// The price of upgrading from the given level to the next, or -1 when there is no such
+    /// upgrade (negative level, maxed level or no prices at all).
+    /// </summary>
+    public int GetUpgradePrice(int level)
+    {
+        if (level < 0 || level >= this.MaxLevel)
+        {
+            return -1;
+        }
+        return this.prices[level];
+    }
+
+    /// <summary>
+    /// The text for the given level, clamped to the texts that exist; empty when there are none.
+    /// </summary>
+    public string GetUpgradeText(int level)
+    {
+        if (this.upgradeTexts == null || this.upgradeTexts.Length == 0)
+        {
+            return string.Empty;
+        }
+        return this.upgradeTexts[Mathf.Clamp(level, 0, this.upgradeTexts.Length - 1)];
+    }
+
+    /// <summary>
+    /// The sum of all prices still to pay from the given level up to the max level.
+    /// </summary>
+    public int GetRemainingCost(int level)
+    {
+        int total = 0;
+        for (int i = Mathf.Max(level, 0); i < this.MaxLevel; ++i)
+        {
+            total += this.prices[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when there is an upgrade from the given level and the balance covers its price.
+    /// </summary>
+    public bool CanUpgrade(int level, int balance)
+    {
+        int price = this.GetUpgradePrice(level);
+        return price >= 0 && balance >= price;
+    }
 };
